In a SQL backup task, the force-full-backup method only takes effect on databases that are already selected. Choosing it before any database is picked does nothing, and the task still reports Always. A database added later does not get the chosen method, and clearing the selection forgets it.

The method should hold for the whole task, whatever the order of the steps. Databases added later should take the method the task currently reports, and the choice should survive clearing the selection. Loading another task's settings must not carry the old choice over. The stored form must not change.

The force-full-backup method is presented as one setting of the task, since Set and Get each handle it under a single key, but the task has no place of its own for it. Set walks the current resources and writes the value onto each one, and Get reads it back from the first resource. With an empty selection, the loop in Set has nothing to visit, so the deserialized value is dropped without any sign. Get then falls through to its initial value, Always.

The same cause shows up in two more ways. The SqlDatabases case only calls Add with the name, so a database that arrives after the method was set keeps whatever default a new resource has. ClearResources empties the collection, and the method goes with it, so picking the databases again starts from the default even if nobody touched the method. The outcome depends on the order of the calls, and for a backup setting that is a poor thing to discover afterwards.

Take a method M that is not Always. Today, setting M on an empty task and then adding "Sales" leaves the resource for "Sales" at its default, and a Get between the two steps returns Always. With the new lines, the first step keeps M in the task, the Get in between returns M, and adding "Sales" writes M onto its resource. In a second case, "Sales" is already selected with M, and "Stock" is added. Today "Stock" gets the default while Get goes on reporting M from the first resource; afterwards both carry M.

The resources have to remain the real home of the value. The plan conversion code loops over SqlPluginTaskDo.SqlResources, so a method known only to the task would never reach it. I therefore add a field that matters only while there are no resources, and one private lookup, GetForceFullBackupMethod, that asks the first resource and falls back to the field. Get, ClearResources and the adding of a database all use that lookup, so there is one answer to the question of which method is in force. The field is nullable because "nothing chosen" must stay distinct from Always: in that state Get still answers Always, but a new database keeps its own default as it does today.

A simpler route would be to write the method onto every resource whenever a database is added. I don't want that, because a loaded task may hold different methods on different databases, and adding one more would silently flatten them. AddDatabase instead takes a copy of the resource list before the Add and touches only the resources that were not in it. The copy is needed because reading SqlPluginTaskDo rebuilds SqlResources. Comparing by reference avoids relying on any equality the resource type may define, and it also covers the possibility that Add ignores a name already in the selection: nothing new appears, so nothing is written.

With mixed methods, a new database gets the first resource's method, which is the one Get already reports. The same holds after ClearResources: the first method is what the task keeps, and databases picked again all receive it. The individual differences are lost, but they are lost today too when the resources are cleared. Clearing twice is harmless, because the second call finds no resource and keeps the value already in the field.

Assigning another DO needs care. The setter promises in its comment that nothing from the previous DO remains, and a remembered method would break that promise if the incoming DO had no databases. So the setter resets the field to null before it takes the new value. If the incoming DO has resources, the first of them decides from then on.

The class is marked [Serializable], and the scheduler also includes the type in its XML serialization. A plain new field would enter the binary form and might trouble data saved earlier, so I mark it NonSerialized; being private, it stays out of the XML as well. The price is that a method chosen for a task with no databases is not saved. I accept that, since the choice still lands on the resources as soon as one is added, and a task without databases is probably not worth running anyway.

Some comments stop being true and have to follow. The summary on Set says the method has no effect without databases, and the remark in Get says Always is reported when there are none. The header should also mention that the task itself keeps the method in that state.

Tests should pin the orders: method before database, database after method, and clear followed by a new selection, each checked both through Get and on the resources. Beyond those, I want a case with two databases holding different methods where adding a third leaves the first two alone, one where an empty DO is assigned after a choice and Get returns Always, and one where a fresh task with no choice also reports Always.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a SQL database backup task: the selected databases and a force-full-backup
- * method stored on each database resource. Reading the SqlPluginTaskDo property rebuilds the DO's
+ * method stored on each database resource. While no database is selected, the task itself keeps
+ * the method, in memory only. Reading the SqlPluginTaskDo property rebuilds the DO's
  * SqlResources from the working SqlDatabases collection, and assigning it rebuilds SqlDatabases
  * from the DO. Set and Get work with these through JSON, keyed by PluginPropertyConstants.
  */
@@ -16,6 +17,11 @@
     public class SqlPluginTask : AbstractPluginTask
     {
         private SqlPluginTaskDo sqlPluginTaskDo = new SqlPluginTaskDo();
+
+        // The force-full-backup method to use while no database is selected, or null when none
+        // was chosen. It is not serialized, so the stored form of the task stays as it is.
+        [NonSerialized]
+        private ForceFullBackupType? unassignedForceFullBackupMethod;
 
         /// <summary>
         /// SqlDatabases must exist before the SqlPluginTaskDo setter runs, because that setter
@@ -70,7 +76,9 @@
             set 
             {
                 // The old databases are cleared before the new DO's resources are added, so
-                // nothing from the previous DO remains.
+                // nothing from the previous DO remains. A method kept for an empty selection
+                // goes with them.
+                this.unassignedForceFullBackupMethod = null;
                 this.SqlDatabases.Clear();
 
                 this.sqlPluginTaskDo = value;
@@ -82,20 +90,21 @@
         }
 
         /// <summary>
-        /// SqlDatabases appends one database named by a JSON string. ForceFullBackupMethod writes
-        /// the same method onto each current resource, so with no databases it has no effect.
-        /// Unknown keys are ignored.
+        /// SqlDatabases appends one database named by a JSON string and gives it the method in
+        /// force for the task. ForceFullBackupMethod writes the same method onto each current
+        /// resource and keeps it for databases added later. Unknown keys are ignored.
         /// </summary>
         public override void Set(string type, string jsonObject)
         {
             switch (type)
             {
                 case PluginPropertyConstants.SqlDatabases:
-                    this.SqlDatabases.Add(this.DeserializeObject<string>(jsonObject));
+                    this.AddDatabase(this.DeserializeObject<string>(jsonObject));
                     break;
 
                 case PluginPropertyConstants.ForceFullBackupMethod:
                     var backupType = this.DeserializeObject<ForceFullBackupType>(jsonObject);
+                    this.unassignedForceFullBackupMethod = backupType;
                     foreach (var sql in this.SqlPluginTaskDo.SqlResources)
                     {
                         sql.ForceBackupMethod = backupType;
@@ -111,24 +120,63 @@
                 case PluginPropertyConstants.SqlDatabases:
                     return this.SerializeObject(this.SqlDatabases);
 
-                // Reports the first resource's method, or Always when there are no databases.
+                // Reports the method in force for the task, or Always when none was chosen.
                 case PluginPropertyConstants.ForceFullBackupMethod:
-                    ForceFullBackupType result = ForceFullBackupType.Always;
-                    
-                    if (this.SqlPluginTaskDo.SqlResources.Any())
+                    ForceFullBackupType result = this.GetForceFullBackupMethod() ?? ForceFullBackupType.Always;
+
+                    return this.SerializeObject(result);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The method in force is kept, so databases selected afterwards still get it.
+        /// </summary>
+        public override void ClearResources()
+        {
+            this.unassignedForceFullBackupMethod = this.GetForceFullBackupMethod();
+            this.SqlDatabases.Clear();
+        }
+
+        /// <summary>
+        /// The first resource's method, or the one kept for an empty selection. Null means that
+        /// there are no databases and no method was chosen.
+        /// </summary>
+        private ForceFullBackupType? GetForceFullBackupMethod()
+        {
+            var firstResource = this.SqlPluginTaskDo.SqlResources.FirstOrDefault();
+            if (firstResource != null)
+            {
+                return firstResource.ForceBackupMethod;
+            }
+
+            return this.unassignedForceFullBackupMethod;
+        }
+
+        /// <summary>
+        /// Only the resource that the call adds gets the method. Resources already selected keep
+        /// their own.
+        /// </summary>
+        private void AddDatabase(string databaseName)
+        {
+            var method = this.GetForceFullBackupMethod();
+
+            // A copy is needed, because reading SqlPluginTaskDo rebuilds SqlResources.
+            var knownResources = this.SqlPluginTaskDo.SqlResources.ToList();
+
+            this.SqlDatabases.Add(databaseName);
+
+            if (method.HasValue)
+            {
+                foreach (var sql in this.SqlPluginTaskDo.SqlResources)
+                {
+                    if (!knownResources.Any(known => object.ReferenceEquals(known, sql)))
                     {
-                        result = this.SqlPluginTaskDo.SqlResources.First().ForceBackupMethod;
+                        sql.ForceBackupMethod = method.Value;
                     }
-                    
-                    return this.SerializeObject(result );
-            }
-
-            return null;
-        }
-
-        public override void ClearResources()
-        {
-            this.SqlDatabases.Clear();
+                }
+            }
         }
 
         /// <summary>
